A sibling who is helped up always comes back with exactly 1 HP, and that amount is fixed. Let the game supply a different amount for the sibling being helped, so that difficulty or a character trait can make Help stronger. Where nothing is supplied, they still get 1. A supplied amount below 1 should count as 1, with a warning, so an accepted Help always gets them up.

The resolver ends an accepted Help with stats.SetHp(targetId, 1). The literal is the whole rule: nothing passed to the constructor can influence it, since that takes only the stats service and the two predicates for downed and dead. Anyone who wants a gentler difficulty, or a sibling who recovers better than the others, has to rewrite the resolver or set HP a second time after it returns, which splits one rule over two places.

The class already takes its outside knowledge as delegates keyed by a player id, so I follow that shape: an optional System.Func<string, int> as the last constructor argument, asked with the target's id. A plain integer would cover difficulty but not a trait of the person being helped, and a delegate that ignores its argument covers both. I considered passing the helper's id too, but the need here is about who gets up, and a single id matches the two existing predicates. Reading basePool in here is the other obvious route, yet the comments say outright that Help is not a full recovery, so the default should stay at 1 and any larger number should be a deliberate choice by whoever builds the resolver.

With the argument defaulting to null, the construction in GridPlayerController, which passes three arguments, still compiles and still gives 1 HP. For an accepted Help on target "p2", the present lines call SetHp("p2", 1) whatever the game would like. Under the new lines, the same call happens when no delegate is given, and a delegate that returns 3 leads to SetHp("p2", 3).

The edge that matters is a low amount. A delegate that returns 0 would otherwise write 0 HP, log that the target was helped back up and return true, while the sibling probably still counts as downed. Rejecting the intent would punish the player for a bad tuning value, so I raise anything below 1 to 1 and log a warning that names the target and the amount. I set no upper bound: the resolver does not know the target's maximum, and whether SetHp caps at it still has to be checked before anyone supplies large values. The delegate is asked only at the point where HP is about to be set, so a rejected Help never consults it. The class comments state 1 as a fixed fact and need to describe it as the default instead.

Tests should pin down four cases on an otherwise valid Help: no delegate gives 1, a delegate returning 3 gives 3, and delegates returning 0 and -2 both give 1 with Resolve still returning true. One more should check that the delegate receives the target's id and not the helper's, and that it is not called at all when the intent is rejected.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Validates a downed sibling's Help intent and lifts their HP back to 1.
+/// Validates a downed sibling's Help intent and lifts their HP back up, to 1
+/// unless another amount is injected.
 /// This resolver only mechanises the state change.
 ///
 /// Rejection rules:
@@ -13,23 +14,31 @@
 ///   - target dead
 ///   - positions unknown or not adjacent under 8-way Chebyshev
 ///
-/// HP becomes 1, not basePool: "struggling back to their feet". Deps injected
-/// so the resolver is testable.
+/// HP becomes 1 by default, not basePool: "struggling back to their feet".
+/// Deps injected so the resolver is testable.
 /// </summary>
 public class GridHelpIntentResolver
 {
+    // Default HP after a Help, and the least an injected amount can give.
+    const int MinReviveHp = 1;
+
     readonly StatsService stats;
     readonly System.Func<string, bool> isPlayerDowned;
     readonly System.Func<string, bool> isPlayerDead;
+    readonly System.Func<string, int> reviveHp;
 
+    /// <param name="reviveHp">Optional: HP a given target gets back up with.
+    /// When not injected, every target gets 1.</param>
     public GridHelpIntentResolver(
         StatsService stats,
         System.Func<string, bool> isPlayerDowned,
-        System.Func<string, bool> isPlayerDead)
+        System.Func<string, bool> isPlayerDead,
+        System.Func<string, int> reviveHp = null)
     {
         this.stats = stats;
         this.isPlayerDowned = isPlayerDowned;
         this.isPlayerDead = isPlayerDead;
+        this.reviveHp = reviveHp;
     }
 
     /// <summary>
@@ -97,9 +106,23 @@
             return false;
         }
 
-        // HP 1 (not basePool) — "struggling back to their feet."
-        stats.SetHp(targetId, 1);
+        stats.SetHp(targetId, GetReviveHp(targetId));
         Debug.Log($"[GridHelpIntentResolver] {callerId} helped {targetId} back up");
         return true;
     }
+
+    // HP 1 (not basePool) unless injected — "struggling back to their feet."
+    // An amount below 1 counts as 1, so an accepted Help always gets the target up.
+    int GetReviveHp(string targetId)
+    {
+        if (reviveHp == null) return MinReviveHp;
+
+        int hp = reviveHp(targetId);
+        if (hp < MinReviveHp)
+        {
+            Debug.LogWarning($"[GridHelpIntentResolver] Revive HP {hp} for {targetId} is too low — using {MinReviveHp}");
+            return MinReviveHp;
+        }
+        return hp;
+    }
 }
